The pipette can only be aimed with the mouse, and landing on one exact pixel is fiddly. The loupe shows every pixel around the pointer, but a one-pixel line or a thin border is hard to hit by hand, especially on high-DPI screens. I want the arrow keys to step the picked pixel one pixel at a time, ten with Shift held. Enter should take the colour just as a click does. Moving the mouse again should hand control back to the pointer. The stepped pixel needs a visible mark on the frozen screenshot, and the on-screen hint should list the new keys.

Today the picked pixel is always whatever GetCursorPos reports. CursorPixel turns that screen position into monitor-relative coordinates and clamps it into the buffer, and both PixelAtCursor and Update go through it. The loupe already magnifies an 11 × 11 patch so the user can see individual pixels. There is no way to act on what it shows, though. The only way to move the pick is to move the mouse, and with a sensitive mouse or DPI scaling one physical pixel can be smaller than the smallest hand movement. The input side is the gap: the loupe gives precision for reading but not for choosing.

I want keyboard stepping that stays a layer on top of the mouse. I will add a nullable _keyboardPixel holding the monitor-relative pixel chosen with the arrows. While it is null everything behaves exactly as now. CursorPixel is the one place every reader goes through. If it returns the stepped pixel whenever one is active, then PixelAtCursor, the loupe patch, the swatch and the label all follow without touching their own code. That is the main reason to put the switch there rather than in Update.

The harder question is when to leave keyboard mode. The obvious hook is MouseMove, but WPF can raise MouseMove without the mouse moving, for example when layout under the pointer changes. Clearing on every MouseMove would make the stepped pixel snap back at random. Instead, each arrow press records the cursor's screen position at that moment in _lockedCursor. CursorPixel compares the current GetCursorPos against it. If the two are equal, the stepped pixel stands. If they differ, the mouse really moved, so _keyboardPixel is cleared and the normal clamped lookup runs. This gives CursorPixel a small side effect. Update calls it first and only checks _keyboardPixel afterwards, so the mode Update sees is always settled.

Stepping itself lives in a Nudge method. It takes the current pixel from CursorPixel, so the first press starts from under the mouse and later presses start from the last stepped pixel. It then records the cursor position, adds the delta, and clamps both coordinates to 0 through Width - 1 and Height - 1, the same bounds CursorPixel and the patch loop use. Finally it calls Update. Clamping in Nudge means pressing Left at column 0 simply stays at 0, and the buffer index can never leave the array.

Take an example. The monitor has Left 1920, Top 0 and width 1920, and the mouse rests at screen (2000, 500). Today CursorPixel gives (80, 500) and that is the only pixel a click can take. With the change, pressing Right gives (81, 500). Holding Shift and pressing Left then gives 81 - 10 = 71, so (71, 500). The swatch, label and patch all show pixel 71, and Enter or a click returns its colour. If the mouse then moves to screen (2003, 500), GetCursorPos no longer equals the recorded (2000, 500), so the lock drops and the pick becomes (83, 500).

I considered moving the real cursor with a SetCursorPos call instead. That would keep one source of truth, but NativeMethods may not expose it and I will not assume it does. It would also make the lock-release test meaningless, because the program's own moves would look like user moves. A virtual pixel with a lock avoids both problems.

Acceptance needs one shared path. The click handler sets Result and then DialogResult, and the order matters because setting DialogResult closes the window. Rather than copy that into the key handler, I will move it into an Accept method used by both the click and Enter, and keep the comment about the order. Since Key.Return and Key.Enter are the same value, one case covers both Enter keys. A click after stepping, with the mouse untouched, takes the stepped pixel. That seems right to me, because the user was looking at that pixel in the loupe.

The KeyDown handler becomes a switch. Escape still sets DialogResult to false, exactly as before. The four arrow keys call Nudge with a step of 1, or ShiftStep (10) when Keyboard.Modifiers includes Shift. Each arrow case marks the event handled. None of the visuals are focusable, but marking them handled keeps WPF's directional navigation out of it.

The loupe position needs care. Update currently anchors the loupe at Mouse.GetPosition(this). In keyboard mode the mouse has not moved, so the loupe would sit still while the pick wanders away from the pointer, and the user would lose track of where they are. I will anchor it on the stepped pixel instead. The pixel's screen position is _bounds.Left + X + 0.5 and _bounds.Top + Y + 0.5, the centre of that physical pixel. PointFromScreen converts it to window units, which handles DPI scaling without my own arithmetic. In mouse mode the anchor stays Mouse.GetPosition(this), so present behaviour is unchanged there. The overflow flip works the same on the anchor: the +24 offset, the check against ActualWidth and ActualHeight, and the flip to anchor - 24 - size. I will update the worked example in that comment to use the new name, with the same numbers: an anchor of 1850 gives 1850 - 24 - 160 = 1666.

On the frozen screenshot the real cursor still shows a cross at the old spot. So the stepped pixel gets its own marker: a 9-unit white outline Rectangle with a tight drop shadow, so it stays visible on light areas. It is centred on the same anchor and collapsed whenever _keyboardPixel is null. It goes into the canvas before the loupe, which keeps the loupe drawn over it when they overlap. It is not hit-test visible, so it can never swallow the click that accepts the colour.

The hint at the bottom is the only place that tells the user about the controls, so it has to name the new keys. I will keep the German wording and structure and add Enter, the arrows and the Shift multiplier. The file header and the class summary describe the controls too. Both say only click and Escape, so I will extend them to mention Enter and arrow stepping, including the fact that real mouse movement returns control to the pointer.

Edge cases. Stepping past any edge clamps, so a monitor of any size stays inside _pixels. If the mouse is on another monitor, the first press starts from the clamped edge pixel, which is the same pixel the loupe already shows there. PointFromScreen needs a presentation source. Stepping can only happen after Loaded has given the window focus, so the source exists by then. Before any key press, the Loaded call to Update runs in mouse mode exactly as now, with the marker collapsed.

Callers are unaffected. ScreenshotModule still constructs the window, calls ShowDialog and reads Result when it returns true. Result is still set before DialogResult on every accepting path, and Escape still yields false with Result left null. No public member changes. The new fields, constants and methods are all private.

A test, probably driven through the key handler with a fixed cursor position, should pin down several things. A single Right press moves the pick by exactly one column, and Shift moves it by ten. Stepping at column 0 or at Width - 1 clamps. A changed cursor position drops the lock, while an unchanged one keeps it across repeated Update calls. Enter produces the same Result a click would at the same pixel. Escape behaves as before.

@@ -2,9 +2,11 @@
  * Snapshots one monitor into a BGRA byte buffer when the window is built, then shows that frozen
  * image full-screen, so later changes on screen are not seen. A loupe follows the cursor, showing
  * a magnified patch of the snapshot with the centre pixel's hex and RGB values. CursorPixel,
- * PixelAtCursor and Update all read the shared _pixels and _stride. A click stores the colour in
- * Result before setting DialogResult true, and Escape sets it false; WPF only allows setting
- * DialogResult on a window opened with ShowDialog.
+ * PixelAtCursor and Update all read the shared _pixels and _stride. A click or Enter stores the
+ * colour in Result before setting DialogResult true, and Escape sets it false; WPF only allows
+ * setting DialogResult on a window opened with ShowDialog. The arrow keys step the picked pixel one
+ * pixel at a time (ten with Shift) without moving the mouse; the next real mouse movement hands
+ * control back to the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Covers the monitor with a screenshot of it and shows a pixel magnifier under the cursor.
-/// A click returns the colour beneath the cursor; Escape aborts.
+/// A click or Enter returns the colour beneath the cursor; the arrow keys step the picked pixel
+/// for precise aiming; Escape aborts.
 /// </summary>
 public sealed class PipetteWindow : Window
 {
@@ -34,6 +37,8 @@
     /// </summary>
     private const int Scale = 12; // rendered size of one source pixel
     private const uint SwpShowWindow = 0x0040;
+    private const int ShiftStep = 10; // pixels per arrow key press while Shift is held
+    private const int MarkerSize = 9; // outline drawn around the stepped pixel on the screenshot
 
     private readonly NativeMethods.RECT _bounds;
     /// <summary>
@@ -47,6 +52,17 @@
     private readonly Border _loupe;
     private readonly TextBlock _label;
     private readonly Border _swatch;
+    private readonly Rectangle _marker;
+    /// <summary>
+    /// The pixel chosen with the arrow keys, relative to the monitor like CursorPixel's result, or
+    /// null while the mouse decides.
+    /// </summary>
+    private (int X, int Y)? _keyboardPixel;
+    /// <summary>
+    /// Where the mouse was, in screen pixels, when the arrow keys last moved the pick; any other
+    /// position means the mouse has moved and takes over again.
+    /// </summary>
+    private (int X, int Y) _lockedCursor;
 
     public Color? Result { get; private set; }
 
@@ -123,12 +139,26 @@
             IsHitTestVisible = false,
             Child = new TextBlock
             {
-                Text = "Klicken übernimmt die Farbe · Esc bricht ab",
+                Text = "Klicken oder Enter übernimmt die Farbe · Pfeiltasten (Umschalt ×10) verschieben · Esc bricht ab",
                 Foreground = Brushes.White,
                 FontSize = 13,
             },
         };
 
+        // The marker shows the stepped pixel on the screenshot, since the real cursor stays where
+        // the mouse left it. It is added first so the loupe draws over it where they overlap.
+        _marker = new Rectangle
+        {
+            Width = MarkerSize,
+            Height = MarkerSize,
+            Stroke = Brushes.White,
+            StrokeThickness = 1,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 2, ShadowDepth = 0, Opacity = 1 },
+        };
+
+        _canvas.Children.Add(_marker);
         _canvas.Children.Add(_loupe);
 
         // Children stack in order: screenshot at the bottom, the loupe canvas above it, the hint
@@ -156,24 +186,73 @@
         };
 
         MouseMove += (_, _) => Update();
-        MouseLeftButtonDown += (_, _) =>
-        {
-            // Result must be set first, because setting DialogResult closes the window.
-            Result = PixelAtCursor();
-            DialogResult = true;
-        };
+        MouseLeftButtonDown += (_, _) => Accept();
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape)
-            {
-                DialogResult = false;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? ShiftStep : 1;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    DialogResult = false;
+                    break;
+                case Key.Enter:
+                    Accept();
+                    break;
+                case Key.Left:
+                    Nudge(-step, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    Nudge(step, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    Nudge(0, -step);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    Nudge(0, step);
+                    e.Handled = true;
+                    break;
             }
         };
     }
 
+    private void Accept()
+    {
+        // Result must be set first, because setting DialogResult closes the window.
+        Result = PixelAtCursor();
+        DialogResult = true;
+    }
+
+    private void Nudge(int deltaX, int deltaY)
+    {
+        // Start from the pixel in use now, so the first press steps from under the mouse and later
+        // presses step from the last stepped pixel.
+        var (x, y) = CursorPixel();
+        NativeMethods.GetCursorPos(out var point);
+        _lockedCursor = (point.X, point.Y);
+        _keyboardPixel = (
+            Math.Clamp(x + deltaX, 0, _bounds.Width - 1),
+            Math.Clamp(y + deltaY, 0, _bounds.Height - 1));
+        Update();
+    }
+
     private (int X, int Y) CursorPixel()
     {
         NativeMethods.GetCursorPos(out var point);
+        // After an arrow key the stepped pixel wins for as long as the mouse stays where it was.
+        // A spurious MouseMove leaves the position unchanged and so keeps the stepped pixel.
+        if (_keyboardPixel is { } stepped)
+        {
+            if (point.X == _lockedCursor.X && point.Y == _lockedCursor.Y)
+            {
+                return stepped;
+            }
+
+            _keyboardPixel = null;
+        }
+
         // GetCursorPos returns screen pixels. With Left = 1920 and the cursor at x = 1900 on
         // another monitor, 1900 - 1920 = -20 is clamped to 0, so the lookup never leaves the
         // buffer.
@@ -223,25 +302,32 @@
         // For the colour (255, 128, 0) this shows "#FF8000   255, 128, 0".
         _label.Text = $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}   {colour.R}, {colour.G}, {colour.B}";
 
-        // Offset the loupe from the cursor and keep it inside the window.
-        var mouse = Mouse.GetPosition(this);
+        // Offset the loupe from the cursor and keep it inside the window. After an arrow key the
+        // anchor is the centre of the stepped pixel, converted from screen pixels to window units.
+        var keyboardPixel = _keyboardPixel;
+        var anchor = keyboardPixel is { } stepped
+            ? PointFromScreen(new Point(_bounds.Left + stepped.X + 0.5, _bounds.Top + stepped.Y + 0.5))
+            : Mouse.GetPosition(this);
+        _marker.Visibility = keyboardPixel is null ? Visibility.Collapsed : Visibility.Visible;
+        Canvas.SetLeft(_marker, anchor.X - MarkerSize / 2.0);
+        Canvas.SetTop(_marker, anchor.Y - MarkerSize / 2.0);
         // Measuring with unlimited space gives the loupe's natural size, which is needed to test
         // overflow before placing it.
         _loupe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var size = _loupe.DesiredSize;
-        var left = mouse.X + 24;
-        var top = mouse.Y + 24;
-        // The loupe flips to the other side of the cursor when it would overflow. With ActualWidth
-        // 1920, mouse.X 1850 and a width of 160, 1874 + 160 exceeds 1920, so left becomes 1850 -
+        var left = anchor.X + 24;
+        var top = anchor.Y + 24;
+        // The loupe flips to the other side of the anchor when it would overflow. With ActualWidth
+        // 1920, anchor.X 1850 and a width of 160, 1874 + 160 exceeds 1920, so left becomes 1850 -
         // 24 - 160 = 1666.
         if (left + size.Width > ActualWidth)
         {
-            left = mouse.X - 24 - size.Width;
+            left = anchor.X - 24 - size.Width;
         }
 
         if (top + size.Height > ActualHeight)
         {
-            top = mouse.Y - 24 - size.Height;
+            top = anchor.Y - 24 - size.Height;
         }
 
         Canvas.SetLeft(_loupe, left);
